In the project items window, the drawn picture of a hard variant is always fitted to its own tile. A 200 × 100 and a 600 × 300 in the same pattern and colours therefore look exactly alike, and nothing in the picture says how large the pieces are.

Give the drawn lay a small scale bar in its lower left corner, marked with a round length in the same bare numbers as the sizes. Leave it out where the picture is too narrow for a readable bar. True-tile images, variants without a size, and the same picture in other windows stay as they are.

I start from the arithmetic that sets up the drawn lay. The width of the laid area, areaW, is 4.5 times the longer side of the tile, clamped between 400 and 9000 layout units, and k is the picture width divided by that area. The longer side therefore always takes up the same share of the picture, as long as the clamp does not bite.

Two sizes show the effect. The hover peek asks for a picture 190 wide and 110 high. A 600 × 300 tile gives an area of 2700 and a k of about 0.0704, so each piece is about 42 by 21 pixels. A 200 × 100 tile gives an area of 900 and a k of about 0.211, and each piece is again about 42 by 21 pixels. With the same bond, angle and colours, the two pictures cannot be told apart.

The fitting itself is sensible, and I want to keep it. If every variant were drawn at one common scale, a small sett would dissolve into a mesh of joints and a large slab would show one corner of itself. It would also change every picture people already know, including the ones drawn for other windows. What is missing is a statement of the scale, and a drawing normally answers that with a scale bar.

I considered writing the size onto the picture instead. The tile already has text lines for codes and sizes, so that would probably repeat a line sitting right under it. It would also not help the eye, because a number beside a pattern does not say which span it measures. A bar of a known length can be held against a joint, which is the comparison somebody choosing between two variants actually makes.

The length has to be a round one, or the label becomes noise. I let the bar take up to 35 percent of the area width and step down to the nearest 1, 2 or 5 times a power of ten. For the 600 × 300 tile the ceiling is 945, so the bar is 500 long and about 35 pixels wide at a width of 190. For the 200 × 100 tile the ceiling is 315, so the bar is 200 long and about 42 pixels wide. The labels 500 and 200 now separate two pictures that are otherwise the same.

The clamp keeps this well behaved at both ends. The smallest area of 400 gives a ceiling of 140 and a bar of 100. The largest area of 9000 gives 3150 and a bar of 2000. Every label is therefore a whole number between 100 and 2000, and formatting without decimals loses nothing. A tile so small that the lower clamp applies is no longer fitted to the picture, but the bar still tells the truth, because it is computed from areaW and k and not from the tile.

The label stays a bare number. The code speaks of layout units and writes sizes as plain figures such as 600 × 300, so adding a unit in the picture alone would claim something the surrounding text does not say. The reader compares 500 on the bar with 600 in the size, and both are in the same measure. A rotated pattern needs nothing special either, since turning a lay does not change lengths and the bar is measured across the canvas.

Readability over the joints is the next concern. The presentation look has a dark ground with coloured pieces, and the plain look has black outlines on white, so one ink cannot serve both. I put the bar on a nearly opaque plate, dark with light ink for the presentation look and white with black ink for the plain one. The bar has a filled half and a hollow half, so half the length can be read as well, which is handy when the short side of a tile is near that value.

Very narrow pictures need a rule. Because of the rounding, the bar takes at least 14 percent and at most 35 percent of the width. At 86 pixels or more it is always at least 12 pixels long. Below that it may fall under 12, and then I return no bar at all. A few pixels under a wider label would look like a smudge and would measure nothing.

VariantPictureOf is also called from the bring-in window, which passes its own text for a missing size. That window should keep the picture it gets today, so the bar is an optional last parameter that defaults to off, and the existing call compiles and behaves as before. VariantPicture, the route used inside this window, switches it on. The peek goes through that method, and the tile faces probably do too, so both show the bar without any change on their side.

There are two cases where no bar should appear. A true-tile image is preferred over the drawn lay, and VariantPicture has no scale for such an image, so inventing a length would be worse than showing none. A variant whose size cannot be read carries only the label for a missing size, and there is no area to measure there. I state the first of these in the comment on VariantPicture, because somebody will otherwise wonder why some tiles have a bar and others do not.

The bar goes onto the canvas after the loop that adds one path per colour, so it lies on top of the lay. It sits inside the same try block, so a failure while building it is handled like any other drawing failure and the lay already on the canvas survives. I place it 4 pixels in from the left and bottom edges, where it covers only a corner of the repeat. The plate ignores the mouse, so what lies under the pointer is still the picture.

I keep the choice of length in its own small method, separate from the WPF elements, because that is the part worth pinning down with plain numbers. A test should feed it 945, 315, 140 and 3150 and expect 500, 200, 100 and 2000. It should also cover exact steps such as 200 and 500, which must return themselves and not drop to the step below, as the comparisons include equality.

A second test can look at the canvas. With the option left out, the children for a 600 × 300 key should be the colour paths only. With it on, there should be one more child, last in order, whose label reads 500 at a width of 190. A key without a readable size should give a single text child either way, and a width of 30 should give no bar, since 35 percent of 30 is already under 12 pixels.

@@ -214,7 +214,8 @@
         /// <summary>
         /// A true-tile image is preferred. Only when there is none is the lay drawn, with the key's
         /// third part used as the pattern name. Colours are read only for the presentation look;
-        /// otherwise the lay is drawn as outlines.
+        /// otherwise the lay is drawn as outlines. The drawn lay carries a scale bar. A true-tile
+        /// image has none, because the scale it is shown at is not known here.
         /// </summary>
         UIElement VariantPicture(LandscapeSuite.Data.BlockDef def, string vk, bool pres, double w, double h)
         {
@@ -223,7 +224,7 @@
             string cat, size, dim, sub;
             CountEngine.SplitVariantKey(vk, out cat, out size, out dim, out sub);
             return VariantPictureOf(vk, PatternOf(dim),
-                pres ? Colours(def, vk) : new List<ItemColour>(), pres, w, h, "no size");
+                pres ? Colours(def, vk) : new List<ItemColour>(), pres, w, h, "no size", true);
         }
         /// <summary>
         /// Returns null for every miss (no look, no path, no cached image, or an exception) so the
@@ -259,10 +260,13 @@
         /// <summary>
         /// The tile size is read from the key part in the first out position. If that size cannot
         /// be read, or its width or length is not positive, the canvas carries only the noSize
-        /// label, wrapped inside a 6 px margin.
+        /// label, wrapped inside a 6 px margin. With scale set, a drawn lay gets a scale bar in its
+        /// lower left corner; it is off by default, so a caller that does not ask for it gets the
+        /// bare lay.
         /// </summary>
         internal static UIElement VariantPictureOf(string vk, PatternFact pf, List<ItemColour> cols,
-                                                   bool pres, double w, double h, string noSize)
+                                                   bool pres, double w, double h, string noSize,
+                                                   bool scale = false)
         {
             Canvas c = new Canvas { Width = w, Height = h, ClipToBounds = true,
                 Background = pres ? Paint("#1B1B1B") : (Brush)Brushes.White };
@@ -286,7 +290,9 @@
                 // The laid area is 4.5 times the longer tile side, clamped to 400–9000 layout
                 // units. For a 600 × 300 tile this gives 2700 units. The height keeps the
                 // picture's aspect ratio, and k maps units to pixels: with w = 180, k = 180 / 2700
-                // ≈ 0.067.
+                // ≈ 0.067. Within the clamp every lay is fitted to its own tile, so a 200 × 100 and
+                // a 600 × 300 come out the same size in pixels. Only the scale bar, which is
+                // measured from areaW and k, tells them apart.
                 double areaW = Math.Max(400, Math.Min(9000, Math.Max(tw, tl) * 4.5));
                 double areaH = areaW * h / w;
                 double k = w / areaW;
@@ -342,6 +348,16 @@
                         Fill = pres ? (cols.Count > 0 ? Paint(cols[ci].Hex) : Paint("#6E6A64")) : null,
                         Stroke = pres ? Paint("#0E0E0E") : Brushes.Black, StrokeThickness = 0.8 });
                 }
+                // The bar is added last so that it lies on top of every colour's path.
+                if (scale)
+                {
+                    FrameworkElement bar = ScaleBar(areaW, k, pres);
+                    if (bar != null)
+                    {
+                        Canvas.SetLeft(bar, 4); Canvas.SetBottom(bar, 4);
+                        c.Children.Add(bar);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -350,6 +366,55 @@
                 LandscapeSuite.Core.Fault.Note("ProjectItemsWindow — a variant's picture was not drawn", ex);
             }
             return c;
+        }
+
+        /// <summary>
+        /// The scale bar of a drawn lay: a round length written over a bar that is exactly that long
+        /// at the picture's scale. areaW is the width the picture shows in layout units, and k is
+        /// its pixels per unit. The number carries no unit, just like the size words. For a
+        /// 600 × 300 tile the area is 2700 units wide and the bar is 500 long. The result is null
+        /// when the bar would be shorter than 12 px, which is too short to measure by eye.
+        /// </summary>
+        static FrameworkElement ScaleBar(double areaW, double k, bool pres)
+        {
+            // The bar takes at most 35 % of the picture's width, so most of the lay stays free.
+            double len = ScaleLength(areaW * 0.35);
+            double px = len * k;
+            if (px < 12) return null;
+            Brush ink = pres ? Paint("#F2F2F2") : Brushes.Black;
+            // The left half is filled and the right half is hollow, so half the length can be read
+            // as well. The borders lie inside the set widths, so the two halves add up to px.
+            StackPanel halves = new StackPanel { Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Center };
+            halves.Children.Add(new Border { Width = px / 2, Height = 4, Background = ink,
+                BorderBrush = ink, BorderThickness = new Thickness(1) });
+            halves.Children.Add(new Border { Width = px / 2, Height = 4,
+                BorderBrush = ink, BorderThickness = new Thickness(1) });
+
+            StackPanel rows = new StackPanel();
+            rows.Children.Add(new TextBlock { Text = len.ToString("0", CultureInfo.InvariantCulture),
+                FontSize = 9, Foreground = ink, HorizontalAlignment = HorizontalAlignment.Center });
+            rows.Children.Add(halves);
+            // The plate keeps the bar readable across the joints, in the ground colour of the look.
+            return new Border
+            {
+                Background = Paint(pres ? "#D81B1B1B" : "#E8FFFFFF"),
+                Padding = new Thickness(4, 1, 4, 3),
+                IsHitTestVisible = false,
+                SnapsToDevicePixels = true,
+                Child = rows
+            };
+        }
+        /// <summary>
+        /// The longest round length that is not over the limit, where round means 1, 2 or 5 times a
+        /// power of ten. For example, 945 gives 500, 315 gives 200 and 140 gives 100. The limit
+        /// must be positive, which the clamped area always ensures.
+        /// </summary>
+        internal static double ScaleLength(double limit)
+        {
+            double ten = Math.Pow(10, Math.Floor(Math.Log10(limit)));
+            double lead = limit / ten;
+            return (lead >= 5 ? 5 : lead >= 2 ? 2 : 1) * ten;
         }
 
         /// <summary>
